GetAssembly3D, GetPart3D and GetBar3D turn a conversion result that is already complete in memory into text through a reader, which builds the whole text a second time before the string exists. GetPlateNesting2D likewise copies the finished PNG into a new array only to encode it as Base64. For large models and plates these are big, short-lived allocations on every request. Reduce that memory and copying cost. The returned text and Base64, the empty result when nothing is found or written, and byte order mark handling must stay as they are.

The three WebGL methods share one shape. Each creates a MemoryStream, looks up an entity by id, runs a converter that writes into the stream, rewinds the stream, wraps it in a StreamReader and returns the result of ReadToEnd. The output of a 3D model is probably the largest thing these methods handle, so the cost of going from bytes to string matters here more than the cost of the surrounding code.

The waste is in ReadToEnd. By that point every byte is already sitting in the array inside the MemoryStream. The reader nevertheless copies the bytes out in small chunks, decodes each chunk into a char buffer, appends the chars to a StringBuilder, and finally calls ToString on the builder. The full text therefore exists once in the builder and once more in the string, in addition to the bytes.

Take an assembly whose output is 10,000,000 ASCII bytes. Under the present lines the StringBuilder accumulates 10,000,000 chars, which is about 20 MB, and the returned string needs another 20 MB. If I decode straight from the stream's array, Encoding.UTF8.GetString allocates only the final string, so the intermediate 20 MB disappears. The returned characters are the same in both cases.

GetPlateNesting2D has a smaller version of the same problem. ToArray copies the finished PNG into a new array, and that array is used once, as the argument of Convert.ToBase64String. For a PNG of 50,000 bytes, this is an extra 50,000-byte array, while the Base64 string has 66,668 characters either way. Convert.ToBase64String has an overload that takes an array, an offset and a length, so passing GetBuffer, 0 and the stream length gives the same string without the copy.

GetBuffer needs some care, because the array it returns is usually longer than the content. If the converter writes the seven bytes of {"a":1} into a fresh stream, the internal array probably has room for 256 bytes, and the rest are zeros. Decoding the whole array would append a long run of NUL characters to the text. Both new uses therefore bound the read by the stream's Length. GetBuffer is also allowed here, because both streams come from the parameterless MemoryStream constructor, which exposes its buffer.

The second point of care is the byte order mark. The StreamReader that is used today assumes UTF-8 but detects a mark if one is present. Encoding.UTF8.GetString does not do this: it would keep a UTF-8 mark as the character U+FEFF at the start of the text. For the bytes EF BB BF 7B 7D, the present code returns {}, whereas a plain GetString over all five bytes would return three characters. The new code starts decoding at offset 3 when those three bytes are present, so it also returns {}.

The reader also recognises UTF-16 and UTF-32 marks. The converters probably never write those, but I have not confirmed it, and I do not want a faster path to change a result silently. Those marks begin with 0xFE, 0xFF or 0x00. Well-formed UTF-8 never starts with 0xFE or 0xFF, and a leading 0x00 is not something I expect in WebGL text. When the first byte is one of these three values, the code keeps using a rewound StreamReader, so such output is decoded exactly as it is today. The check costs a few byte comparisons for every other output.

I considered simply giving the StreamReader a larger buffer. That would reduce the number of chunks, but the StringBuilder and its full second copy of the text would remain, and that copy is the main cost. I also considered a custom stream that decodes while the converter writes, which would remove the byte buffer as well. That only works if the converters never seek or read back what they have written, which would have to be checked in each converter, so I leave that idea alone.

The decoding has to be right in three methods, and the offset and mark rules are too easy to get subtly wrong three times. I therefore put them into one private static method, ReadWebGLText, which takes the filled MemoryStream. I pass the stream rather than the converter, because the three converters are different types, and whether they share a usable base type would have to be checked first.

While reworking these methods, I also move the lookup ahead of the stream. Today the MemoryStream is created before the factory is asked, so an id without a row sets up and disposes a stream for nothing. An empty MemoryStream is cheap, so this is a minor gain, but it fits the purpose and flattens the nesting. A null or empty lookup result returns String.Empty at once, which is the value those methods already return in that case.

The order around the converter must not change. The stream is read only after the converter's using block has ended, so anything the converter flushes during disposal is included. I keep that order in all three methods. If the converter writes nothing, the Length is 0 and the result is an empty string, as now. The method checks this before it looks at the first byte, because the internal array of an untouched stream has no elements and indexing it would throw.

Stream ownership also stays simple. The present code closes the stream through the reader, then calls Close, and then disposes it through using. On the new direct path only the outer using does this. On the StreamReader path the reader closes the stream first and the using disposes it again, which is harmless for a MemoryStream. The explicit Close is therefore not needed, and neither is the null check on a variable that was assigned by a constructor a few lines earlier.

The controller calls GetAssembly3D and GetBar3D and assigns each result to a string, so signatures and return values have to stay as they are, and they do. The summary of GetPart3D speaks of rewinding and reading, which stops being accurate, so I reword it. The comment next to the Base64 call explains ToArray, so it has to explain the length bound instead. Encoding needs the System.Text import.

A test should pin down the text for several byte sequences: no bytes, plain ASCII, multi-byte UTF-8 characters, a UTF-8 mark followed by text, a UTF-8 mark alone, and UTF-16 text with its mark. Each result should equal what a StreamReader returns for the same bytes. One case should make sure that the content is shorter than the internal array, so that trailing NUL characters would be caught. For the plate, decoding the Base64 string should give exactly the bytes of the PNG stream, with nothing after them.

@@ -28,6 +28,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Jalvavel.Rest.FeedbackMobile.Service
 {
@@ -204,94 +205,65 @@
         /// </summary>
         public string GetAssembly3D(int assId)
         {
-            var result = String.Empty;
+            // The second argument, false, is passed to the factory as is; a null or empty result
+            // returns before any stream is created.
+            var assembly = Assembly_Factory.GetById(assId, false);
+            if (assembly == null || assembly.Count == 0)
+                return String.Empty;
+
             using (var toMemoryStream = new MemoryStream())
             {
-                // The second argument, false, is passed to the factory as is; a null or empty
-                // result skips conversion and leaves result empty.
-                var assembly = Assembly_Factory.GetById(assId, false);
-                if (assembly != null && assembly.Count > 0)
+                // The stream is read only after this block ends, so anything the converter
+                // writes while being disposed is already in the stream by then.
+                using (var processor = new ConvertAssemblyToWebGL(assembly, null))
                 {
-                    // The stream is read only after this block ends, so anything the converter
-                    // writes while being disposed is already in the stream by then.
-                    using (var processor = new ConvertAssemblyToWebGL(assembly, null))
-                    {
-                        processor.Run(toMemoryStream);
-                    }
-
-                    if (toMemoryStream != null && toMemoryStream.Length > 0)
-                    {
-                        // Writing leaves the position at the end; without rewinding to 0,
-                        // ReadToEnd would return an empty string.
-                        toMemoryStream.Position = 0;
-                        // StreamReader decodes with its default UTF-8 encoding and detects a byte
-                        // order mark if one is present; disposing it also closes the memory
-                        // stream.
-                        using (StreamReader reader = new StreamReader(toMemoryStream))
-                            result = reader.ReadToEnd();
-                        toMemoryStream.Close();
-                    }
+                    processor.Run(toMemoryStream);
                 }
+
+                return ReadWebGLText(toMemoryStream);
             }
-            return result;
         }
 
         /// <summary>
         /// Same flow as GetAssembly3D for a single part: look up by id, convert to WebGL in memory,
-        /// rewind, read as text, and return an empty string when nothing is found or written.
+        /// decode as text, and return an empty string when nothing is found or written.
         /// </summary>
         public string GetPart3D(int pceId)
         {
-            var result = String.Empty;
+            // Part_Factory.GetById takes only the id here, unlike the assembly and nest bar
+            // lookups.
+            var part = Part_Factory.GetById(pceId);
+            if (part == null || part.Count == 0)
+                return String.Empty;
+
             using (var toMemoryStream = new MemoryStream())
             {
-                // Part_Factory.GetById takes only the id here, unlike the assembly and nest bar
-                // lookups.
-                var part = Part_Factory.GetById(pceId);
-                if (part != null && part.Count > 0)
+                using (var processor = new ConvertPartToWebGL(part, null))
                 {
-                    using (var processor = new ConvertPartToWebGL(part, null))
-                    {
-                        processor.Run(toMemoryStream);
-                    }
-
-                    if (toMemoryStream != null && toMemoryStream.Length > 0)
-                    {
-                        toMemoryStream.Position = 0;
-                        using (StreamReader reader = new StreamReader(toMemoryStream))
-                            result = reader.ReadToEnd();
-                        toMemoryStream.Close();
-                    }
+                    processor.Run(toMemoryStream);
                 }
+
+                return ReadWebGLText(toMemoryStream);
             }
-            return result;
         }
 
         public string GetBar3D(int nesBarId)
         {
-            var result = String.Empty;
+            // The factory gets true as its second argument, unlike the assembly lookup;
+            // GetPlateNesting2D uses the same call.
+            var barNesting = NestBar_Factory.GetById(nesBarId, true);
+            if (barNesting == null || barNesting.Count == 0)
+                return String.Empty;
+
             using (var toMemoryStream = new MemoryStream())
             {
-                // The factory gets true as its second argument, unlike the assembly lookup;
-                // GetPlateNesting2D uses the same call.
-                var barNesting = NestBar_Factory.GetById(nesBarId, true);
-                if (barNesting != null && barNesting.Count > 0)
+                using (var processor = new ConvertNestbarToWebGL(barNesting, null))
                 {
-                    using (var processor = new ConvertNestbarToWebGL(barNesting, null))
-                    {
-                        processor.Run(toMemoryStream);
-                    }
-
-                    if (toMemoryStream != null && toMemoryStream.Length > 0)
-                    {
-                        toMemoryStream.Position = 0;
-                        using (StreamReader reader = new StreamReader(toMemoryStream))
-                            result = reader.ReadToEnd();
-                        toMemoryStream.Close();
-                    }
+                    processor.Run(toMemoryStream);
                 }
+
+                return ReadWebGLText(toMemoryStream);
             }
-            return result;
         }
 
         /// <summary>
@@ -346,9 +318,10 @@
                         // Uses scale 0.2, a white background and PNG output; ReasterizeEmf shows
                         // how the pixel size follows from the scale.
                         ReasterizeEmf(emfPlateProtoStream, pngMemoryStream, 0.2f, Color.White, ImageFormat.Png);
-                        // ToArray copies the whole buffer whatever the stream position is, so no
-                        // rewind is needed before encoding.
-                        result = Convert.ToBase64String(pngMemoryStream.ToArray());
+                        // GetBuffer gives the stream's own array without copying it. The array can
+                        // be longer than the PNG, so the stream length limits what is encoded; the
+                        // stream position plays no part, so no rewind is needed.
+                        result = Convert.ToBase64String(pngMemoryStream.GetBuffer(), 0, (int)pngMemoryStream.Length);
                     }
                 }
                 else
@@ -413,6 +386,38 @@
         }
 
         /// <summary>
+        /// Returns everything a converter wrote to the stream as text, or an empty string when it
+        /// wrote nothing. UTF-8 is decoded directly from the stream's own array, so the only large
+        /// allocation is the returned string. The stream position does not matter.
+        /// </summary>
+        private static string ReadWebGLText(MemoryStream stream)
+        {
+            // An untouched stream has an empty array, so this check must come before any indexing.
+            var length = (int)stream.Length;
+            if (length == 0)
+                return String.Empty;
+
+            // The array can be longer than the content; only the first length bytes are valid.
+            var buffer = stream.GetBuffer();
+
+            // UTF-16 and UTF-32 byte order marks start with one of these bytes, and normal UTF-8
+            // text does not. StreamReader detects those marks, so such output is left to it.
+            if (buffer[0] == 0xFE || buffer[0] == 0xFF || buffer[0] == 0x00)
+            {
+                stream.Position = 0;
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+
+            // GetString would keep a UTF-8 byte order mark as a character, so it is skipped here.
+            var start = 0;
+            if (length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                start = 3;
+
+            return Encoding.UTF8.GetString(buffer, start, length - start);
+        }
+
+        /// <summary>
         /// Saves go straight to the repository; unlike the matching reads, they do no tracking
         /// work.
         /// </summary>
